An editor that asks a prefab instance for its nested prefabs gets a flat list. It cannot tell from that list which prefab sits inside which, or how deep. Worse, if a prefab contains itself, directly or through its sub prefabs, the query never finishes and takes the editor down.

The instance should make the nesting available: each prefab with its enclosing prefab and its depth. It should also say whether the hierarchy loops. The existing flat query must finish on looping prefabs, leave out the repeated inner occurrence, and give the same result as today for every prefab that does not loop.

GetPrefabs is the only thing here that looks inside a prefab. It puts the prefab's own InternalObject in a list, checks that the prefab exposes IHierarchical, then calls itself for each entry of SubPrefabs and appends whatever comes back. The result is a depth-first sequence of dom objects, with each prefab ahead of the ones nested in it.

That sequence loses the structure it was built from. The comment in the method gives the case of A with subs B and C, where B has D, and the result A, B, D, C. A prefab A whose subs are B, D and C, all side by side, yields exactly the same four objects. A consumer that wants to indent a tree, or say where D comes from, has to walk SubPrefabs a second time on its own.

The other weakness is termination. Nothing in the recursion remembers where it has been. If A has sub prefab B and B has sub prefab A, the call for A calls for B, which calls for A, and so on. No call ever returns, so the list never reaches the caller, and the run ends in a stack overflow, which a .NET process cannot catch and survive. Whether something elsewhere prevents such a loop from being authored still has to be checked, but a query should not depend on that.

Both problems have one root: the walk knows only the current prefab and nothing about the prefabs enclosing it. If each step carries a link to its enclosing step, the nesting can be handed to callers and a loop can be recognised by looking up that same chain. That is why I treat this as one piece of work and not as a guard plus a separate feature.

So I introduce a small nested class, PrefabLevel, which stands for one place in the hierarchy. It holds the prefab, the enclosing level, the depth counted from 0 at the outermost prefab, and an IsRecursive mark. The constructor derives depth and mark from the parent, so the two can never disagree with the chain they describe. The constructor is internal and the setters are private, because code outside this assembly only needs to read levels.

The comparison in the chain uses InternalObject and not the IPrefab reference. IPrefab is an interface laid over a dom object, and the same dom object can probably be reached through more than one adapter instance. Comparing the interfaces could then miss a loop entirely and bring the endless recursion back. The dom object is also what GetPrefabs returns, so it is already the identity that callers work with.

The obvious cheaper alternative is one set of visited prefabs for the whole walk. I reject it because it confuses repetition with recursion. If A has subs B and C and both contain D, GetPrefabs today gives A, B, D, C, D. A global visited set would drop the second D, which changes the result for a perfectly healthy hierarchy. Checking only the enclosing levels keeps both: neither D has a D above it, so neither is marked.

For a looping hierarchy, take A containing B and B containing A. The present code never returns. With levels, the walk records A at depth 0, B at depth 1 and A again at depth 2, the last one marked IsRecursive, and stops descending there. GetPrefabs leaves the marked level out and returns A, B. A prefab directly inside itself gives two levels and a flat list of one object.

I keep the marked level in the level list instead of silently dropping it. An editor that wants to show the user where the loop closes needs exactly that entry, and its Parent is the prefab that holds the offending reference. The flat list has no way to express the mark, so repeating the dom object there would only look like an ordinary second use; leaving it out is the honest choice, and the returns text says so.

For hierarchies without a loop, GetPrefabs has to stay as it is. The walk visits a prefab before its subs and takes the subs in SubPrefabs order, so A with B and C, and D under B, still comes out as A, B, D, C. A null prefab still gives an empty list, and a null entry among the sub prefabs is still skipped, because the null test sits at the top of the recursive helper. The IHierarchical condition is preserved as well: a prefab that does not expose it is listed but not opened.

The signature of GetPrefabs also stays put. The properties code calls it with instance.PrefabReference and takes the result as an enumeration of DomObject, and that goes on compiling and receiving the same objects. GetPrefabLevels takes the prefab as a parameter in the same way, so a caller can move from one to the other without learning a different convention.

HasRecursivePrefab answers the plain yes-or-no question for the instance's own reference. It is true if any prefab in the hierarchy contains itself, not only the outermost one, so A holding B, with B holding itself, counts. It walks the hierarchy on each read. I accept that, since the nesting can change between reads and a remembered answer would need invalidating. If the reference is null the level list is empty and the property is false.

The cost is modest. Each level looks up its chain once, so the extra work per prefab is bounded by its depth. In return the levels all go into a single list, where the present code builds a separate list in every call and copies it into the one above. The recursion itself remains, now limited by the real nesting, because no path can go past the first repeated prefab.

Tests should pin the flat order for the A, B, D, C case and the doubled D when two subs share it, since those are what a careless loop guard would break. For levels, they should check depths 0, 1, 2, 1 in that first case and that the Parent of D's level is B's level. For loops, they should cover a prefab directly inside itself and one closing through another prefab, checking the marked last level, the shortened flat list and HasRecursivePrefab. A null prefab should give two empty results.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Defines a prefab relationship between the current dom object and the prefab model.
+    /// The nesting of a prefab can be read level by level, even when it contains itself.
     /// </summary>
     public class PrefabInstance : GameObject, ITreeListable
     {
@@ -15,6 +16,37 @@
 
         [DomMetaElement("override", "prefabInstanceType", "gap")]
         public static DomMetaElement OverrideElement;
+
+        /// <summary>
+        /// One place in a prefab hierarchy: a prefab and the level it is nested in.
+        /// </summary>
+        public class PrefabLevel
+        {
+            internal PrefabLevel(IPrefab prefab, PrefabLevel parent)
+            {
+                Prefab = prefab;
+                Parent = parent;
+                Depth = parent == null ? 0 : parent.Depth + 1;
+
+                // Compare dom objects, as one prefab may be reached through several adapters.
+                for (PrefabLevel above = parent; above != null && !IsRecursive; above = above.Parent)
+                {
+                    IsRecursive = above.Prefab.InternalObject == prefab.InternalObject;
+                }
+            }
+
+            /// <summary>Get the prefab at this place.</summary>
+            public IPrefab Prefab { get; private set; }
+
+            /// <summary>Get the enclosing level, or null for the outermost prefab.</summary>
+            public PrefabLevel Parent { get; private set; }
+
+            /// <summary>Get the nesting depth, 0 for the outermost prefab.</summary>
+            public int Depth { get; private set; }
+
+            /// <summary>Get whether an enclosing level holds the same prefab.</summary>
+            public bool IsRecursive { get; private set; }
+        }
 
         #region IHierarchical & IParented members
 
@@ -64,6 +96,14 @@
         }
 
         /// <summary>
+        /// Get whether any prefab in the hierarchy of the referenced prefab contains itself.
+        /// </summary>
+        public bool HasRecursivePrefab
+        {
+            get { return GetPrefabLevels(PrefabReference).Exists(level => level.IsRecursive); }
+        }
+
+        /// <summary>
         /// Returns all prefab children.
         /// </summary>
         public override IEnumerable<DomObject> GetChildren()
@@ -99,31 +139,59 @@
         }
 
         /// <summary>
+        /// Get the levels of a prefab hierarchy, each prefab ahead of its sub prefabs.
+        /// </summary>
+        /// <param name="prefab">The outermost prefab; null gives an empty list.</param>
+        /// <returns>One level per place; a recursive level is listed but not opened.</returns>
+        public List<PrefabLevel> GetPrefabLevels(IPrefab prefab)
+        {
+            List<PrefabLevel> levels = new List<PrefabLevel>();
+            AddPrefabLevels(prefab, null, levels);
+            return levels;
+        }
+
+        /// <summary>
         /// Get a prefab and its children's dom objects.
         /// </summary>
         /// <param name="prefab">The prefab to query.</param>
-        /// <returns>Returns an enumeration of dom object references.</returns>
+        /// <returns>Returns an enumeration of dom object references. A prefab met again inside
+        /// itself is left out.</returns>
         public IEnumerable<DomObject> GetPrefabs(IPrefab prefab)
         {
             // Depth-first with each prefab ahead of its sub prefabs; for A with subs B and C,
             // where B has D, the result is A, B, D, C. A null prefab gives an empty list.
+            // If D held A again, the result would be the same, as the inner A is left out.
             List<DomObject> prefabs = new List<DomObject>();
-            if (prefab != null)
+            foreach (PrefabLevel level in GetPrefabLevels(prefab))
             {
-                prefabs.Add(prefab.InternalObject);
-                // Sub prefabs are only walked when the prefab exposes IHierarchical.
-                IHierarchical hierarchical = prefab.As<IHierarchical>();
-                if (hierarchical != null)
+                if (!level.IsRecursive)
                 {
-                    foreach (IPrefab child in prefab.SubPrefabs)
-                    {
-                        prefabs.AddRange(GetPrefabs(child));
-                    }
+                    prefabs.Add(level.Prefab.InternalObject);
                 }
             }
             return prefabs;
         }
 
+        private static void AddPrefabLevels(IPrefab prefab, PrefabLevel parent, List<PrefabLevel> levels)
+        {
+            if (prefab == null)
+            {
+                return;
+            }
+
+            PrefabLevel level = new PrefabLevel(prefab, parent);
+            levels.Add(level);
+            // Sub prefabs are only walked when the prefab exposes IHierarchical, and never below
+            // a recursive level, as that walk would not end.
+            if (!level.IsRecursive && prefab.As<IHierarchical>() != null)
+            {
+                foreach (IPrefab child in prefab.SubPrefabs)
+                {
+                    AddPrefabLevels(child, level, levels);
+                }
+            }
+        }
+
         #endregion
     }
 }
